Pressing a skill row whose unlock star the pet has not reached opens a tip with the plain skill description, exactly as for a skill the pet already has. The row itself shows the star requirement, but the tip drops it, so a player reading the tip can take a locked skill for an active one. The tip of a locked row should state the required star, in the same wording as the row, above the description. Tips for unlocked rows and the birth skill, and the rows themselves, should stay as they are.

The press handler ShowTip works out which row was pressed, picks the skill for that row, asks SkillWrapper.GetPetSkillDes for the text and passes it straight to UI_CommonTips.ShowVerticalTips. Nowhere on that path does it compare the pet's star with the unlock star. The only place that does is SetSkillInfo, which turns on the tihsi label and hides miaoshu when m_Pet.Star is below petAttrInfo.Unlockstar[index - 1]. So the row knows it is locked and its tip does not.

That gap matters because on a locked row the tip is where the description can be read at all: the row hides its own description in favour of the hint. The player presses to find out what the skill does, and gets a text that reads as if the skill were already working. The requirement belongs next to the description at that moment.

Take a pet with Star 2 and a pool row whose unlock star is 3. Under the present lines the row shows the ActStar text formatted with 3, and pressing it gives a tip holding only the description. Under the new lines the row looks the same, and the tip holds that same formatted text, a line break, and then the description. Raise the pet to Star 3 and the comparison 3 < 3 is false, so the tip is the bare description both before and after.

The quickest route would be to copy the comparison and the string.Format call into ShowTip. I don't want that, because this code already pays for one such copy: the choice between BirthSkill and PoolID is written out in both ShowTip and RefreshSkill, with a comment warning that both must change together. Adding a second pair that has to be kept in step, this time for the lock rule and its wording, makes the row and the tip more likely to disagree later.

Instead I put the three questions about a row into small private methods. GetRowSkill answers which skill a row holds, IsRowLocked answers whether the pet's star is too low for it, and GetUnlockHint builds the text. ShowTip uses all three, RefreshSkill uses the first, and SetSkillInfo uses the other two. The warning about mirrored code then has nothing left to warn about and goes away. Reading the hint back from the row's tihsi label would be another way, but it ties the tip to the state of a widget, and I prefer to derive it from the pet data.

Row 0 needs care. Unlockstar is indexed by index - 1, so asking about the birth-skill row without a guard would read index -1. IsRowLocked checks index > 0 first and short-circuits, so row 0 is never locked. That also covers the fallback in ShowTip where the pressed object's parent matches no row and the index stays 0: it still shows the birth skill with no hint. GetUnlockHint has no guard of its own, and I state in its comment that it is only for pool rows; both callers ask IsRowLocked first.

There is one side effect in the skill lookup. At present ShowTip evaluates BirthSkill[m_Pet.Star - 1] for every press and then overwrites the result when the row is a pool row. GetRowSkill reads BirthSkill only for row 0, so a press on a pool row no longer touches it. For any pet with a star of 1 or more whose data has a matching entry, the chosen skill is the same. A star of 0 still fails on row 0 when the rows are filled, as it does now, and I keep a comment on that index where the lookup now lives.

The hint goes above the description, because the requirement is short and should be read first, while a description may run long. I join them with a plain newline. The tip label probably honours line breaks, as NGUI labels normally do, but how the tip background grows with one more line still has to be checked in the scene with a long description. The hint reuses the existing ActStar text, so there is no new localisation key to add.

Nothing changes for other code. The pet detail window calls InitData with the pet's id, and the food list reads GetPetSkillCost; neither signature nor result is affected. The new methods are private, and the summary at the top of the file gains the rule about the tip, since it already describes how locked rows look.

A test should pin down the boundary and the exempt row. With an unlock star of 3, Star 2 must give a tip that starts with exactly the text on the row's hint label and ends with the description, and Star 3 must give the description alone. Row 0 must never carry a hint at any star. It is also worth checking that each row's name still matches the skill its tip describes, since both now come from GetRowSkill.

@@ -4,7 +4,7 @@
  * handler on each clone. InitData must run before any press or ResetInitData, since both read
  * m_Pet. It loads the pet and fills the rows: row 0 holds the birth skill for the pet's star, and
  * rows 1–3 take PoolID entries. Rows whose unlock star is not yet reached show a star hint instead
- * of the description.
+ * of the description, and their press tip puts the same hint above the description.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +86,13 @@
                 }
             }
             tbl_PetAttr petAttrInfo = GameData.GetPetAttrInfo(m_Pet.id);
-            // Star 1 maps to BirthSkill[0]. This choice mirrors RefreshSkill, so both must change
-            // together.
-            tbl_PetSkill petSkill = GameData.GetPetSkillInfo((Int16)petAttrInfo.BirthSkill[m_Pet.Star - 1]);
-            if (index > 0)
-                petSkill = GameData.GetPetSkillInfo((Int16)petAttrInfo.PoolID[index - 1]);
+            tbl_PetSkill petSkill = GetRowSkill(petAttrInfo, index);
 
             string s = SkillWrapper.GetPetSkillDes(m_Pet.id, petSkill.SkillID);
+            // The description alone would read as if the skill were already active, so a locked
+            // row's tip starts with the star it needs.
+            if (IsRowLocked(petAttrInfo, index))
+                s = GetUnlockHint(petAttrInfo, index) + "\n" + s;
             UI_CommonTips.ShowVerticalTips(go.transform.Find("Background").gameObject, s, TipsBgType.HorizontalBottomLeft, go.transform.position);
         }
         else
@@ -116,13 +116,9 @@
     void RefreshSkill()
     {
         tbl_PetAttr petAttrInfo = GameData.GetPetAttrInfo(m_Pet.id);
-        // Star 0 would index BirthSkill at -1.
-        tbl_PetSkill petSkill = GameData.GetPetSkillInfo((Int16)petAttrInfo.BirthSkill[m_Pet.Star - 1]);
         for (int i = 0; i < m_SkillInfoObjlist.Count; i++)
         {
-            if (i > 0)
-                petSkill = GameData.GetPetSkillInfo((Int16)petAttrInfo.PoolID[i - 1]);
-            SetSkillInfo(m_SkillInfoObjlist[i], petSkill, i);
+            SetSkillInfo(m_SkillInfoObjlist[i], GetRowSkill(petAttrInfo, i), i);
         }
     }
     void SetSkillInfo(GameObject go, tbl_PetSkill skillinfo, int index)
@@ -152,13 +148,43 @@
         tbl_PetAttr petAttrInfo = GameData.GetPetAttrInfo(m_Pet.id);
         // For example, with Star 2 and an unlock star of 3, the row shows the hint and hides the
         // description.
-        if (index != 0 && m_Pet.Star < petAttrInfo.Unlockstar[index - 1])
+        if (IsRowLocked(petAttrInfo, index))
         {
             tihsi.gameObject.SetActive(true);
-            tihsi.text = string.Format(GameData.GetLocalText("UI_PetEvo", "ActStar"), petAttrInfo.Unlockstar[index - 1]);
+            tihsi.text = GetUnlockHint(petAttrInfo, index);
             miaoshu.gameObject.SetActive(false);
             return;
         }
+    }
+
+    /// <summary>
+    /// Skill held by a row. Row 0 is the birth skill for the pet's star, and the rows after it
+    /// take the PoolID entries in order.
+    /// </summary>
+    tbl_PetSkill GetRowSkill(tbl_PetAttr petAttrInfo, int index)
+    {
+        if (index > 0)
+            return GameData.GetPetSkillInfo((Int16)petAttrInfo.PoolID[index - 1]);
+
+        // Star 1 maps to BirthSkill[0], so star 0 would index BirthSkill at -1.
+        return GameData.GetPetSkillInfo((Int16)petAttrInfo.BirthSkill[m_Pet.Star - 1]);
+    }
+
+    /// <summary>
+    /// True while the pet's star is below the row's unlock star. The birth-skill row has no
+    /// unlock star and is never locked.
+    /// </summary>
+    bool IsRowLocked(tbl_PetAttr petAttrInfo, int index)
+    {
+        return index > 0 && m_Pet.Star < petAttrInfo.Unlockstar[index - 1];
+    }
+
+    /// <summary>
+    /// Text naming the star that unlocks a row. Only valid for rows after the birth-skill row.
+    /// </summary>
+    string GetUnlockHint(tbl_PetAttr petAttrInfo, int index)
+    {
+        return string.Format(GameData.GetLocalText("UI_PetEvo", "ActStar"), petAttrInfo.Unlockstar[index - 1]);
     }
 
     public int GetPetSkillCost()
